A related table's settings can only be assigned whole. Code that receives a definition already set up, and wants one more filter, key column or data column, has to read the current value, rebuild it and assign it back. A plain assignment silently drops what was there. Let callers extend a definition in place. An added filter must apply together with the existing one, even if either contains OR, and an empty filter changes nothing. Parent and key columns must be added as a pair, refused if the two lists are already uneven. A data column already listed is not repeated. Plain assignment keeps working as today.

Every option here is a property whose setter replaces the stored value. The setter of AdditionalWhereClause stores the string it is given, and the setters of KeyColumnNames and DataColumnNames store a clone of the array. That suits code that configures a related table once, in one place. It is awkward for code that receives a definition somebody else has configured and only wants to narrow it or fetch one more column, because nothing expresses "also this".

The failure is quiet. Suppose a definition carries the clause DIMENSION = 2, as one data document in the program assigns, and later code assigns ACTIVE = 'Y'. Today the clause becomes ACTIVE = 'Y' and the dimension filter is gone, with no exception. In the same way, a definition whose DataColumnNames holds TYPE and SUMMARY_ACCOUNT ends up with only DESCRIPTION if that is assigned as a new one-element array. To avoid this a caller has to concatenate SQL text or copy arrays by hand each time.

I could make the setters accumulate, but callers rely on assignment meaning replacement, and the header comment describes the array setters as keeping a copy of what they are given. So the setters stay as they are, and I add three methods beside them: AddWhereCondition, AddKeyColumn and AddDataColumn. They write to the same fields that the properties return, so whatever reads the properties picks up the extended values without any change on its side. An extension has to happen before the definition is consumed, which is probably already true of assignments.

For the filter, joining the two texts with a bare AND is not safe. With an existing clause of A = 1 OR B = 2 and an added C = 3, the bare form binds C = 3 only to the second half. Wrapping both sides gives (A = 1 OR B = 2) AND (C = 3), which is what the caller means. The earlier example becomes (DIMENSION = 2) AND (ACTIVE = 'Y'). When there is no clause yet, whether null or empty, the condition is stored untouched, exactly as an assignment would store it. A null or empty condition returns early, since otherwise the result would end in an empty pair of parentheses and be invalid SQL.

The key columns need more care, because ParentColumnNames and KeyColumnNames are probably matched by position when the relation is built. Two independent add methods would let a caller extend one list and forget the other, so a single method takes both names. If the lists already differ in length, appending to each would put the new names at different positions. I throw InvalidOperationException in that case, before touching either array, so a refused call leaves the definition as it was. A caller who sets the two properties in turn still passes through an uneven state freely; only adding a pair is checked.

For data columns, the table definition walks DataColumnNames and names each column from the relationship name, a colon and the column name. Two pieces of code asking for the same column would probably produce a name clash there, so a name already in the list is skipped. The comparison is exact, through Array.IndexOf, so names differing only in case count as different. I do not apply that check to arrays that are assigned whole, as that would alter what existing callers get.

All the appending goes through one small private helper that allocates an array one element longer, copies the old names and puts the new one last. The getters hand back the stored array itself, so a caller may be holding a reference to it; building a new array means that reference does not change under them. Order is preserved, which matters for the pairs. The header comment gains a sentence saying that a definition can be extended as well as assigned.

Tests should pin down the exact combined clause, including the OR case and a third condition added on top of two, plus adding to an empty clause and adding an empty condition. For columns they should check that TYPE and SUMMARY_ACCOUNT followed by DESCRIPTION yields all three in that order, that adding TYPE again yields no fourth entry, and that an array fetched earlier keeps its length. For pairs, one test should add to even lists and another should confirm that uneven lists throw and stay unchanged.

@@ -4,6 +4,8 @@
  * the other options can be set afterwards. The three column-name arrays start empty rather than
  * null. Their setters keep a copy of the array they are given, so a later change to the caller's
  * array does not reach this object. Their getters hand back the stored array itself.
+ * Assigning an option replaces it. The Add methods extend the where clause and the column names
+ * that are already set, and never change an array that a getter has handed out.
  */
 namespace Bridevel.DataLogic
 {
@@ -54,6 +56,21 @@
 			get { return this.additionalWhereClause; }
 			set { this.additionalWhereClause = value; }
 		}
+		/// <summary>
+		/// Narrows the related table further. The condition applies together with any clause that
+		/// is already set; a null or empty condition is ignored.
+		/// </summary>
+		public void AddWhereCondition(string condition) {
+			if (condition == null || condition.Length == 0) {
+				return;
+			}
+			if (this.additionalWhereClause == null || this.additionalWhereClause.Length == 0) {
+				this.additionalWhereClause = condition;
+			} else {
+				// The parentheses keep an OR on either side from escaping the AND.
+				this.additionalWhereClause = "(" + this.additionalWhereClause + ") AND (" + condition + ")";
+			}
+		}
 		public string NotFoundErrorMessageName {
 			get { return this.notFoundErrorMessageName; }
 			set { this.notFoundErrorMessageName = value; }
@@ -72,9 +89,28 @@
 			get { return this.keyColumnNames; }
 			set { this.keyColumnNames = (string[])value.Clone(); }
 		}
+		/// <summary>
+		/// Adds a parent column and its key column at the end of the two lists. The lists must have
+		/// the same length beforehand, so that the new names land at the same position.
+		/// </summary>
+		public void AddKeyColumn(string parentColumnName, string keyColumnName) {
+			if (this.parentColumnNames.Length != this.keyColumnNames.Length) {
+				throw new System.InvalidOperationException("The parent and key column lists must have the same length before a pair is added.");
+			}
+			this.parentColumnNames = AppendName(this.parentColumnNames, parentColumnName);
+			this.keyColumnNames = AppendName(this.keyColumnNames, keyColumnName);
+		}
 		public string[] DataColumnNames {
 			get { return this.dataColumnNames; }
 			set { this.dataColumnNames = (string[])value.Clone(); }
+		}
+		/// <summary>
+		/// Adds a data column at the end of the list, unless the same name is already there.
+		/// </summary>
+		public void AddDataColumn(string columnName) {
+			if (System.Array.IndexOf(this.dataColumnNames, columnName) < 0) {
+				this.dataColumnNames = AppendName(this.dataColumnNames, columnName);
+			}
 		}
 		public bool EnableVerify {
 			get { return this.enableVerify; }
@@ -84,5 +120,12 @@
 			get { return this.clearRightKeys; }
 			set { this.clearRightKeys = value; }
 		}
+		
+		private static string[] AppendName(string[] names, string name) {
+			string[] result = new string[names.Length + 1];
+			System.Array.Copy(names, result, names.Length);
+			result[names.Length] = name;
+			return result;
+		}
 	}
 }
